The cathedral and split-shank ring panel repeats itself in several places. Selecting the gem button needs a long block with a branch per template, the cathedral profile values are written twice both when parameters are shown and when defaults are restored, the two bounds handlers list the same preview pieces separately, and choosing the cathedral preset from a multi-preset file takes a hand-written search. Each copy can drift from its twin. State each of these once, keeping the gem selection, control values, reported bounds and chosen preset exactly as they are today.

The panel works, so the reason to touch it is upkeep. SetupGUI, the default reset, preset loading and the two bounds handlers each say something in more lines than it needs, or say it twice. Whoever adds a gem button or a new preview piece has to find every copy, and nothing in the compiler helps when one is missed.

The gem buttons are the largest case. The present code clears eight buttons with eight statements, then switches on the template name with eight cases that differ only in a digit. The rule behind it is short: the button numbered n is checked when the name is GEM_TEMPLATE_ followed by n. I want the code to state that rule and list the buttons once, in order.

The tempting shortcut is to assign each button the result of a comparison, such as checking the third one only if the name matches. I avoid that because it changes the sequence of writes. Today every button goes to false before any goes to true, so two are never checked together through these writes, even for a moment. Merging the steps could leave an old button checked while an earlier one turns on, and would skip the off-then-on transition when the same gem is selected again. Any handler on those buttons probably looks at updatingGUI, but I prefer not to depend on that.

So I keep two phases: a loop that clears all eight in the same order as now, then, if there is a template, a loop that compares its name with the one expected at each position. With the name GEM_TEMPLATE_3, the present switch reaches its third case and checks buttonXGem3. Under the loop, index 2 builds GEM_TEMPLATE_3, matches, and checks the same control. No other index can match, because each builds a different string.

The misses matter as much. With the name GEM_TEMPLATE_12, no case matches today and all buttons stay clear. The loop builds names ending in 1 through 8 and compares whole strings, so it also matches nothing. I choose this over parsing the trailing number out of the name, since parsing would have to decide about forms like GEM_TEMPLATE_03, which the switch rejects and an integer parse would accept. A null name matches nothing either way, and a null template still skips the selection step after the buttons are cleared. The comment above the block speaks of a name matching no case, so it has to speak of buttons instead.

The cathedral profile is plain repetition. SetupGUI writes the profile, its height and its width right after the cathedral enable checkbox, and writes the same three again after the split checkbox, from the same parameters. One set of writes is enough. I keep the earlier one, beside the cathedral setting it belongs with, and add a short comment saying it serves both modes so that nobody restores the second copy under the split-shank values.

The one way that second write could matter is if something between the two altered either the control or the parameters. These writes happen with updatingGUI raised, and the handlers probably respect it, so I expect no difference. It is still worth checking that no value-changed handler on this panel pushes values back into the parameters while the flag is up.

The default reset has the same pattern with constants: height 1.0 and width 2.0 after the cathedral checkbox, then 1.0 and 2.0 again after the split checkbox. Here the danger is easy to picture. If a maintainer changes the first height to 1.2 and overlooks the second, the later line wins and the control still ends at 1.0. With a single pair, the value that is written is the value that appears. Today's result of 1.0 and 2.0 stays.

The bounds handlers are two event handlers with one job. The comment on the zoom-extents handler already says that it adds the same pieces as the plain bounding-box handler, which is a promise kept only by copying. Both take the same event argument type, so one shared method can include the shank, the branches, the two cathedral pieces and the gem when there is one. Each handler then passes its event argument on.

I considered subscribing a single method to both pipeline events, which would remove a handler altogether. That reaches into the places where the events are hooked and unhooked, and those have to agree on the method name. Keeping both handlers with their present names and signatures confines the change to their bodies. Calling one handler from the other would also work, but it would pass a sender through for no purpose and make one event look subordinate to the other. I also keep the casts to GeometryBase and to the branch sequence as they stand, because they probably steer which overload is picked.

Preset loading sets a null variable, asks whether the multi-preset holds anything, loops with a type test followed by a cast, breaks, and then tests for null to fall back to reading the path as a single preset. All of that means the first CathedralPreset, or else the single-file reading. LINQ is already in use here, and filtering by type then taking the first or default says exactly that, with a null-coalescing fallback.

Take a file whose presets are one of another kind, then cathedral A, then cathedral B. The present loop skips the first, stores A and breaks; the filtered query also yields A first and stops. For a file with no presets, or only presets of other kinds, both forms end at null and construct a CathedralPreset from _presetPath. The outer Any test adds nothing, since filtering an empty sequence is harmless. The single-file constructor still runs only when the search finds nothing, because the right side of the coalescing operator is evaluated lazily. The existence check before it and the validity check after it are untouched.

Nothing outside should notice. The commands and the command manager construct this control with a split-shank flag, and the constructor is not involved. The method names that the pipeline events rely on stay, and the one new method is private by default, like the handlers around it.

If I were to pin this down with tests, I would check each of the eight template names against its button, then a null template, an unknown name and GEM_TEMPLATE_12 against none. I would assert that both bounds handlers give the same box with a gem and without one, that a reset leaves the cathedral profile at 1.0 by 2.0, and that a mixed preset file yields its first cathedral entry while a file without one falls back to the single reading.

@@ -54,48 +54,30 @@
 			numericUpDownAngleEnd.Value = Convert.ToDecimal(RhinoMath.ToDegrees(cathedral.Parameters.AngleEnd));
 
 			// All eight gem buttons are cleared first so that at most one ends up checked. A
-			// missing template, or a name matching no case, leaves all of them unchecked.
-			buttonXGem1.Checked = false;
-			buttonXGem2.Checked = false;
-			buttonXGem3.Checked = false;
-			buttonXGem4.Checked = false;
-			buttonXGem5.Checked = false;
-			buttonXGem6.Checked = false;
-			buttonXGem7.Checked = false;
-			buttonXGem8.Checked = false;
+			// missing template, or a name matching no button, leaves all of them unchecked.
+			var gemButtons = new[]
+			{
+				buttonXGem1, buttonXGem2, buttonXGem3, buttonXGem4,
+				buttonXGem5, buttonXGem6, buttonXGem7, buttonXGem8
+			};
+			foreach (var gemButton in gemButtons)
+			{
+				gemButton.Checked = false;
+			}
 
 			if (cathedral.Parameters.GemTemplate != null)
 			{
-				switch (cathedral.Parameters.GemTemplate.Name)
+				// Template names count from 1, while the button array counts from 0.
+				string gemName = cathedral.Parameters.GemTemplate.Name;
+				for (int i = 0; i < gemButtons.Length; i++)
 				{
-					case "GEM_TEMPLATE_1":
-						buttonXGem1.Checked = true;
-						break;
-					case "GEM_TEMPLATE_2":
-						buttonXGem2.Checked = true;
-						break;
-					case "GEM_TEMPLATE_3":
-						buttonXGem3.Checked = true;
-						break;
-					case "GEM_TEMPLATE_4":
-						buttonXGem4.Checked = true;
-						break;
-					case "GEM_TEMPLATE_5":
-						buttonXGem5.Checked = true;
-						break;
-					case "GEM_TEMPLATE_6":
-						buttonXGem6.Checked = true;
-						break;
-					case "GEM_TEMPLATE_7":
-						buttonXGem7.Checked = true;
-						break;
-					case "GEM_TEMPLATE_8":
-						buttonXGem8.Checked = true;
-						break;
+					if (gemName == "GEM_TEMPLATE_" + (i + 1)) gemButtons[i].Checked = true;
 				}
 			}
 
 			checkBoxCathedralSettingEnable.Value = cathedral.Parameters.CathedralEnabled;
+			// The cathedral profile and its size are written once, for both the cathedral and
+			// split-shank modes.
 			selectGeometryCathedralMain.Profile = cathedral.Parameters.ProfileCathedral;
 			numericUpDownProfileCathedralHeight.Value = Convert.ToDecimal(cathedral.Parameters.ProfileCathedralHeight);
 			numericUpDownProfileCathedralWidth.Value = Convert.ToDecimal(cathedral.Parameters.ProfileCathedralWidth);
@@ -118,9 +100,6 @@
 			// The split-shank tab is shown only when the parameters enable split shank.
 			superTabControlPanelSplitShank.Visible = cathedral.Parameters.SplitShankEnable;
 			checkBoxCathedralSplitEnable.Value = cathedral.Parameters.CathedralSplitEnabled;
-			selectGeometryCathedralMain.Profile = cathedral.Parameters.ProfileCathedral;
-			numericUpDownProfileCathedralHeight.Value = Convert.ToDecimal(cathedral.Parameters.ProfileCathedralHeight);
-			numericUpDownProfileCathedralWidth.Value = Convert.ToDecimal(cathedral.Parameters.ProfileCathedralWidth);
 			numericUpDownCathedralSplitShankTopDepth.Value = Convert.ToDecimal(cathedral.Parameters.SplitShankTopDepth);
 			numericUpDownSplitShankMidDepth.Value = Convert.ToDecimal(cathedral.Parameters.SplitShankMidDepth);
 			// The split-shank top angle is also converted from radians to degrees for display.
@@ -178,23 +157,10 @@
 		{
 			if (!File.Exists(_presetPath)) return;
 
-			EvroTra.Presets.CathedralPreset preset = null;
-
 			var m = new EvroTra.Presets.PresetMultiple(_presetPath);
 
-			if (m.Presets.Any())
-			{
-				foreach (var p in m.Presets)
-				{
-					if (p is EvroTra.Presets.CathedralPreset)
-					{
-						preset = p as EvroTra.Presets.CathedralPreset;
-						break;
-					}
-				}
-			}
-
-			if (preset == null) preset = new EvroTra.Presets.CathedralPreset(_presetPath);
+			EvroTra.Presets.CathedralPreset preset = m.Presets.OfType<EvroTra.Presets.CathedralPreset>().FirstOrDefault()
+				?? new EvroTra.Presets.CathedralPreset(_presetPath);
 
 			// A missing or invalid parameter set returns before anything is changed, so the
 			// current ring and GUI stay as they were.
@@ -237,6 +203,24 @@
 		/// </summary>
 		void DisplayPipeline_CalculateBoundingBoxZoomExtents(object sender, CalculateBoundingBoxEventArgs e)
 		{
+			IncludePreviewBounds(e);
+		}
+
+		/// <summary>
+		/// Reports the preview bounds to the pipeline so Rhino's clipping planes do not cut off
+		/// geometry that lives only in the preview. The gem is included only when present.
+		/// </summary>
+		void DisplayPipeline_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
+		{
+			IncludePreviewBounds(e);
+		}
+
+		/// <summary>
+		/// Adds every preview piece to the bounds being calculated. Both bounding-box handlers use
+		/// it, so they always report the same geometry.
+		/// </summary>
+		void IncludePreviewBounds(CalculateBoundingBoxEventArgs e)
+		{
 			DisplayHelper.IncludeBoundingBox((GeometryBase)cathedral.ShankGeometry, e);
 			DisplayHelper.IncludeBoundingBox((IEnumerable<GeometryBase>)cathedral.BranchesGeometry, e);
 			DisplayHelper.IncludeBoundingBox((GeometryBase)cathedral.CathedralGeometry1, e);
@@ -247,22 +231,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Reports the preview bounds to the pipeline so Rhino's clipping planes do not cut off
-		/// geometry that lives only in the preview. The gem is included only when present.
-		/// </summary>
-		void DisplayPipeline_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
-		{
-			DisplayHelper.IncludeBoundingBox((GeometryBase)cathedral.ShankGeometry, e);
-			DisplayHelper.IncludeBoundingBox((IEnumerable<GeometryBase>)cathedral.BranchesGeometry, e);
-			DisplayHelper.IncludeBoundingBox((GeometryBase)cathedral.CathedralGeometry1, e);
-			DisplayHelper.IncludeBoundingBox((GeometryBase)cathedral.CathedralGeometry2, e);
-			if (cathedral.Gem != null)
-			{
-				DisplayHelper.IncludeBoundingBox((GeometryBase)cathedral.Gem.GemMesh, e);
-			}
-		}
-
 		#endregion Display
 
 		#region GUI
@@ -278,6 +246,7 @@
 			numericUpDownAngle.Value = Convert.ToDecimal(120);
 			numericUpDownAngleEnd.Value = Convert.ToDecimal(30);
 			checkBoxCathedralSettingEnable.Value = true;
+			// Written once, for both the cathedral and split-shank modes.
 			numericUpDownProfileCathedralHeight.Value = Convert.ToDecimal(1.0);
 			numericUpDownProfileCathedralWidth.Value = Convert.ToDecimal(2.0);
 			numericUpDownProfileBottomHeight.Value = Convert.ToDecimal(1.5);
@@ -293,8 +262,6 @@
 			numericUpDownWidth.Value = Convert.ToDecimal(-0.5);
 			numericUpDownHeight2.Value = Convert.ToDecimal(-0.8);
 			checkBoxCathedralSplitEnable.Value = true;
-			numericUpDownProfileCathedralHeight.Value = Convert.ToDecimal(1.0);
-			numericUpDownProfileCathedralWidth.Value = Convert.ToDecimal(2.0);
 			numericUpDownCathedralSplitShankTopDepth.Value = Convert.ToDecimal(2.0);
 			numericUpDownSplitShankMidDepth.Value = Convert.ToDecimal(2.0);
 			numericUpDownCathedralSplitShankTopAngle.Value = Convert.ToDecimal(0.0);
